The report grouping options offer only two ways to look at sales over time: by single day (Data) and by hour band (Hora). There is no way to compare weekdays, months or years, so anyone wanting those totals has to add up daily rows by hand. Please offer grouping by weekday, month and year in both the products list and the received-products list, each following the same timestamp its Data entry already follows. Months of different years must stay apart, and weekdays should sort in calendar order. Existing entries, their texts and their positions must not change.

The grouping options are pairs of SQL fragments for a two-level query. The inner level selects a source expression under a short alias, and the outer level reads that alias, renames it for display and regroups. For time there are only two such pairs. Data reduces the timestamp to a date, and Hora turns the earliest timestamp of each order into an hour band. Nothing between a day and the whole report period is on offer, and nothing folds the same weekday together across weeks.

That is a gap in the options themselves, not in the query shape. Data shows that a time bucket needs very little: one expression with an alias, the alias as inner group key, a rename, and the renamed column as outer key. Weekday, month and year fit the same pattern with a different function around the timestamp. I use Data as the model instead of Hora, because Hora groups its inner level by pedido.num_seq_ped in order to count people and items per order, and the new options have no such counts to produce.

What makes this awkward today is that the list exists twice. getAgrupamentosProdutosRecebidos and getAgrupamentosProdutos each spell out the same fifteen entries, and the comments state that only the timestamp behind Data and Hora differs. Adding three time options in that layout means writing six entries, with two column names to keep straight among near-identical lines. A slip there would give a report that runs and silently groups on the wrong date.

So I want one private builder, montarAgrupamentos, that takes the timestamp column as a string and returns the whole list. The received-products method passes movimento.dt_hr_rec and the products method passes itens.dt_hr_it. Both public methods keep their names, their empty parameter lists and their return type, so callers go on compiling as they are. The difference between the two lists then stands in one argument, not in two long literals.

I consider leaving both lists alone and appending a small shared set of period entries to each. That is less to touch, but it keeps the duplication that makes the timestamp easy to get wrong, and Data and Hora would still carry the column by hand while their new neighbours receive it as a parameter. Another option is to build the products list and then replace the column name inside the finished strings for the received list. That is fragile, because Produto Detalhado selects itens.dt_hr_it in both lists and would be rewritten along with the rest.

For the existing entries the composed text must be the same as now. With movimento.dt_hr_rec, Data yields DATE(movimento.dt_hr_rec) as dt, and with itens.dt_hr_it it yields DATE(itens.dt_hr_it) as dt, exactly the two literals in place today. Hora gets the column inside MIN in the same way and keeps the rest of its fragment. The CPF entry selects movimento.dt_hr_rec in both lists, so it stays a fixed literal and does not follow the parameter; the summary on the products method goes on saying so.

The month bucket needs the year in it. Using MONTH alone would add March of one year to March of the next as soon as a report spans more than twelve months. DATE_FORMAT with '%Y-%m' gives values such as 2024-03, which keep the years apart and also sort chronologically as plain text. The year bucket is simply YEAR of the timestamp.

The weekday bucket has an ordering problem. Bare names would sort alphabetically, putting Domingo before Quarta and Segunda before Sexta. DAYOFWEEK returns 1 for Sunday through 7 for Saturday, and ELT can map that number to a label, so I put the number in front of the name: 1-Domingo, 2-Segunda and so on to 7-Sabado. Any sort on that column then follows the calendar. I leave out accents, in line with entries such as Funcionario and Codigo.

Take an item recorded on 2024-02-29 at 23:50 whose order is received on 2024-03-01 at 00:20. Today the products list can place it only under the date 2024-02-29 or its order's hour band, and the received list only under 2024-03-01 or the corresponding band. With the new options the products list puts it under 5-Quinta, 2024-02 and 2024, while the received list puts it under 6-Sexta, 2024-03 and 2024. The two lists disagree about the month, and rightly so, because each follows its own timestamp just as its Data entry does.

A second case shows why the weekday option folds weeks together on purpose. Items from 2024-03-08 and 2024-03-15 are two rows under Data. Under the weekday option both fall in 6-Sexta and form one row, and under the month option both fall in 2024-03. A null timestamp yields null from all of these functions, so such rows gather in one empty bucket, which is also what DATE gives under Data.

Position matters as well. Callers probably fill a selection control from these lists, and some of them may keep an index. Placing the new options beside Data would read better, but it would shift Hora and everything after it. I therefore append them after Produto Detalhado, so the first fifteen positions hold what they hold now and each list grows to eighteen. Growing the list is the one thing a caller notices, and code that branches on Tela to choose joins still has to be checked; the new options need only the table their timestamp comes from, as Data does.

The outer aliases also serve as group keys, so they have to be plain identifiers. Mes and Ano are fine as they stand. For the weekday the display name in Tela is Dia da Semana, but the column alias and key are DiaSemana, since a key with spaces would need quoting in the GROUP BY. The inner aliases ds, ms and an are short, like dt, and should not collide with a source column, though that is worth a glance at the schema.

getAgrupamentosGrupos filters the products list by exact Tela against four names, and none of the new names is among them, so its result remains those four. Its comment does need mending, because the entries whose renaming would drop them now live in the shared builder. The opening comment and the summaries on both list methods also speak only of Data and Hora and have to mention the period options. Each call still constructs new objects, so the promise that callers may alter them without affecting later calls holds.

A test should pin three things. The first fifteen entries of each list must carry the same Tela, the same four fragments and the same Where as today, compared string by string. The last three must be Dia da Semana, Mes and Ano in that order, with movimento.dt_hr_rec in the received list and itens.dt_hr_it in the other, and with each Select2 reading the alias its Select1 defines. Finally, the groups list must still return exactly four entries. Running the new fragments against a database with dates on both sides of a year boundary would confirm the month and weekday labels.

@@ -3,8 +3,9 @@
  * fragments for a two-level grouped query. The inner fragments (Select1, GroupBy1) pick and group
  * source columns under short aliases. The outer fragments (Select2, GroupBy2) read those aliases,
  * rename them for display and regroup, and Where adds an optional condition. The two list methods
- * differ only in which timestamp feeds the Data and Hora entries, and getAgrupamentosGrupos
- * filters the products list down to four entries.
+ * share one builder and differ only in which timestamp they hand it for the time entries (Data,
+ * Hora, Dia da Semana, Mes and Ano), and getAgrupamentosGrupos filters the products list down to
+ * four entries.
  */
 using CustomControls;
 using System;
@@ -57,11 +58,21 @@
         public int Selected { get => selected; set => selected = value; }
 
         /// <summary>
-        /// Its Data entry takes DATE(movimento.dt_hr_rec) and its Hora entry takes the earliest
-        /// movimento.dt_hr_rec per order. Each call builds new objects, so callers may change them
-        /// without affecting later calls.
+        /// Its time entries use movimento.dt_hr_rec: Data takes its date, Hora takes the earliest
+        /// one per order, and Dia da Semana, Mes and Ano take the matching part of it. Each call
+        /// builds new objects, so callers may change them without affecting later calls.
         /// </summary>
         public static List<Agrupamento> getAgrupamentosProdutosRecebidos()
+        {
+            return montarAgrupamentos("movimento.dt_hr_rec");
+        }
+
+        /// <summary>
+        /// Builds the full list of entries. dataHora is the qualified timestamp column that feeds
+        /// Data, Hora, Dia da Semana, Mes and Ano; no other entry depends on it. New entries go at
+        /// the end, so the positions of the existing ones do not move.
+        /// </summary>
+        private static List<Agrupamento> montarAgrupamentos(string dataHora)
         {
             // The label is reused as Tela, as the alias of pedido.cmd_ped and as the outer group
             // key; with mesa_igual_comanda true the entry reads "cmd_ped as Mesa", grouped by
@@ -73,6 +84,10 @@
             // level sums these per band, so an order with 0 people and 3 items adds 1 to
             // No.Pessoas and 3 to No.Itens. CPF alone sets Where, and its nnf takes
             // sat_cfe.cfe_numero, falling back to ecf_coo when that is null.
+            // Dia da Semana, Mes and Ano follow the shape of Data. DAYOFWEEK gives 1 for Sunday
+            // to 7 for Saturday, and the number stays in the label so that sorting by it follows
+            // the calendar. Mes carries the year, so the same month of two years is not summed
+            // together. DiaSemana has no spaces because it is also the outer group key.
             List<Agrupamento> agrupamentos = new List<Agrupamento>() {
                 new Agrupamento("Fornecedor", "cliente.nome_cli", "nome_cli", "nome_cli as Fornecedor", "Fornecedor"),
 
@@ -82,9 +97,9 @@
 
                 new Agrupamento("Bairro", "cliente.bairro_cli", "bairro_cli", "bairro_cli as Bairro", "Bairro"),
 
-                new Agrupamento("Data", "DATE(movimento.dt_hr_rec) as dt", "dt", "dt as Data", "Data"),
+                new Agrupamento("Data", "DATE(" + dataHora + ") as dt", "dt", "dt as Data", "Data"),
 
-                new Agrupamento("Hora", "DATE_FORMAT(MIN(movimento.dt_hr_rec), '%H:00 - %H:59') as hr, IF(pedido.numero_pessoas_ped IS NULL OR pedido.numero_pessoas_ped = 0, 1, pedido.numero_pessoas_ped) as noc, count(itens.id) as noi", "pedido.num_seq_ped",
+                new Agrupamento("Hora", "DATE_FORMAT(MIN(" + dataHora + "), '%H:00 - %H:59') as hr, IF(pedido.numero_pessoas_ped IS NULL OR pedido.numero_pessoas_ped = 0, 1, pedido.numero_pessoas_ped) as noc, count(itens.id) as noi", "pedido.num_seq_ped",
                                 "hr as Hora, SUM(noc) as \'No.Pessoas\', SUM(noi) as \'No.Itens\'",
                                  "Hora"),
 
@@ -110,61 +125,31 @@
                                 "id as ID, num_seq_ped as NSP, desc_tipo_mov as Movimento, cmd_ped as "+ mc + ", cod_func as Funcionario, cod_forn as Fornecedor, cod_cli as Cliente, dt_hr_it as 'Data Hora', nome as Grupo, cod_prod as Codigo, desc_prod as Produto",
                                 "ID"),
 
-            };
-            return agrupamentos;
-        }
+                new Agrupamento("Dia da Semana", "ELT(DAYOFWEEK(" + dataHora + "), '1-Domingo', '2-Segunda', '3-Terca', '4-Quarta', '5-Quinta', '6-Sexta', '7-Sabado') as ds", "ds",
+                                "ds as DiaSemana",
+                                "DiaSemana"),
 
-        /// <summary>
-        /// Same entries in the same order as the received-products list, except that Data and Hora
-        /// use the item timestamp itens.dt_hr_it; the CPF entry still selects movimento.dt_hr_rec.
-        /// </summary>
-        public static List<Agrupamento> getAgrupamentosProdutos()
-        {
-            string mc = Configuracao.mesa_igual_comanda ? "Mesa" : "Comanda";
-            List<Agrupamento> agrupamentos = new List<Agrupamento>() {
-                new Agrupamento("Fornecedor", "cliente.nome_cli", "nome_cli", "nome_cli as Fornecedor", "Fornecedor"),
+                new Agrupamento("Mes", "DATE_FORMAT(" + dataHora + ", '%Y-%m') as ms", "ms", "ms as Mes", "Mes"),
 
-                new Agrupamento("Funcionario", "cliente.nome_cli", "nome_cli", "nome_cli as Funcionario", "Funcionario"),
-
-                new Agrupamento("Cliente", "cliente.nome_cli", "nome_cli", "nome_cli as Cliente", "Cliente"),
-
-                new Agrupamento("Bairro", "cliente.bairro_cli", "bairro_cli", "bairro_cli as Bairro", "Bairro"),
-
-                new Agrupamento("Data", "DATE(itens.dt_hr_it) as dt", "dt", "dt as Data", "Data"),
-
-                new Agrupamento("Hora", "DATE_FORMAT(MIN(itens.dt_hr_it), '%H:00 - %H:59') as hr, IF(pedido.numero_pessoas_ped IS NULL OR pedido.numero_pessoas_ped = 0, 1, pedido.numero_pessoas_ped) as noc, count(itens.id) as noi", "pedido.num_seq_ped",
-                                "hr as Hora, SUM(noc) as \'No.Pessoas\', SUM(noi) as \'No.Itens\'",
-                                 "Hora"),
-
-                new Agrupamento("Produto", "produto.cod_prod as 'cp', itens.desc_prod as pd", "pd", "cp  as 'Cod.Produto', pd as Produto", "Produto"),
-
-                new Agrupamento("ABC Produto", "produto.cod_prod as 'cp', itens.desc_prod as pd", "pd", "cp  as 'Cod.Produto', pd as Produto", "Produto"),
-
-                new Agrupamento(mc, "pedido.cmd_ped", "cmd_ped", "cmd_ped as "+mc, mc),
-
-                new Agrupamento("Movimento","tipo_movimento.desc_tipo_mov","desc_tipo_mov", "desc_tipo_mov as Movimento", "Movimento"),
-
-                new Agrupamento("Grupo", "grupo.nome", "nome", "nome as Grupo", "Grupo"),
-
-                new Agrupamento("Embalagem", "embalagem.desc_emb", "desc_emb", "desc_emb as Embalagem", "Embalagem"),
-
-                new Agrupamento("CPF", "movimento.dt_hr_rec, IFNULL(sat_cfe.cfe_numero, pedido.ecf_coo) as nnf, pedido.num_seq_ped, pedido.cpf_cnpj", "nnf",
-                                    "dt_hr_rec as Data, nnf as NNF, num_seq_ped as NSP, cpf_cnpj as 'CPF / CNPJ'",
-                                    "NNF", "pedido.ecf_coo > 0 or sat_cfe.id is not null"),
-
-                new Agrupamento("CFOP", "itens.cfop_estadual as cfop", "cfop", "cfop as CFOP", "CFOP"),
-
-                new Agrupamento("Produto Detalhado", "itens.id, itens.num_seq_ped, tipo_movimento.desc_tipo_mov, pedido.cmd_ped, itens.cod_func, produto.cod_forn, movimento.cod_cli, itens.dt_hr_it, grupo.nome, itens.cod_prod, itens.desc_prod", "id",
-                                "id as ID, num_seq_ped as NSP, desc_tipo_mov as Movimento, cmd_ped as "+ mc + ", cod_func as Funcionario, cod_forn as Fornecedor, cod_cli as Cliente, dt_hr_it as 'Data Hora', nome as Grupo, cod_prod as Codigo, desc_prod as Produto",
-                                "ID"),
+                new Agrupamento("Ano", "YEAR(" + dataHora + ") as an", "an", "an as Ano", "Ano"),
 
             };
             return agrupamentos;
         }
 
         /// <summary>
+        /// Same entries in the same order as the received-products list, except that the time
+        /// entries (Data, Hora, Dia da Semana, Mes and Ano) use the item timestamp
+        /// itens.dt_hr_it; the CPF entry still selects movimento.dt_hr_rec.
+        /// </summary>
+        public static List<Agrupamento> getAgrupamentosProdutos()
+        {
+            return montarAgrupamentos("itens.dt_hr_it");
+        }
+
+        /// <summary>
         /// Matching is exact and case-sensitive on Tela, so renaming one of these four entries in
-        /// getAgrupamentosProdutos drops it from this list. The result keeps the products list's
+        /// montarAgrupamentos drops it from this list. The result keeps the products list's
         /// order.
         /// </summary>
         public static List<Agrupamento> getAgrupamentosGrupos()
